The dialog for adding a verb set can only create an empty set. Anyone who wants a set that differs only a little from one they already have must create it empty and add every verb again by hand. The dialog should also be able to start a new set as a copy of an existing one. It should suggest a free name based on the source set. The new set should hold the same verb ids in its own independent list. Opening the dialog the current way must still create an empty set exactly as it does today.

Today the dialog has one way in: the constructor takes the main window, which the editor passes as null, and the editor itself. It stores the editor and builds the resource manager. When the first button is clicked, it trims the text box and rejects an empty or already used name with the localized "_setName" message. Otherwise it appends a qCollectionsColl whose ArrayOfInt is always a fresh empty List<int>. Nothing in the dialog knows about any set other than through the Exists check, so an empty set is the only possible result.

That is the gap. The editor stores a set as a name plus a list of ints, and copying that list is all it takes to duplicate a set. The dialog is already the place that validates and appends new sets. Duplication belongs here rather than in a second dialog that would repeat the same name checks.

I want the existing call, new AddCollForm(null, this), to keep compiling and to behave exactly as now. So I keep the two-argument constructor and chain it to a new three-argument one, passing null as the source name. The body that sets _myParent, builds LocRM and calls InitializeComponent moves into the new constructor unchanged. The null-source path is therefore identical to today. The dialog test that drives the dialog through the editor goes through that same path, so what it sees does not change.

The editor's sets are identified by name everywhere, and the dialog already compares names exactly and case-sensitively, so the new constructor takes the source as a name too. I look it up with Find and the same exact comparison the Exists check uses. I keep the found qCollectionsColl in a new field, _source. If a name is given but no set has it, I throw an ArgumentException naming the parameter, rather than quietly opening an "add empty set" dialog. Silently creating an empty set when the caller asked for a copy would be a surprise the user discovers only later. The lookup happens before InitializeComponent, so a bad name never leaves a half-built form with live controls behind.

For the suggested name I considered prefilling the text box with the source name itself. That would be rejected every time, because the name is by definition taken. Instead a small helper, ProposeName, tries "<name> (2)", "<name> (3)" and so on until Exists finds no match. It uses the same exact, case-sensitive comparison as button1_Click. The candidate is trimmed the same way button1_Click trims the text box, so the proposal is accepted as it stands when the user just presses Enter. The text is selected so that typing replaces it outright.

The trimming detail matters for an odd but possible source name. If a loaded set had an empty name, the untrimmed candidate would be " (2)". The loop would check " (2)" while the click handler checks "(2)", and the two could disagree. Trimming inside the loop keeps both checks on the same string.

The copy itself is in button1_Click. Instead of always new List<int>(), the new set gets new List<int>(_source.ArrayOfInt) when there is a source. It must be a new list and not the same reference. Otherwise adding a verb to the copy in the editor would also add it to the original, and the two sets would be permanently linked in memory. A loaded set might have a null ArrayOfInt, since it is deserialized data whose shape the dialog does not control. In that case List<int>'s copy constructor would throw, so that source falls back to an empty list, the same as no source.

Take an example. The editor has "Irregular" with ids 3 and 7, and also "Irregular (2)". Under the present code there is no way to start from "Irregular"; opening the dialog and typing any free name yields a set with an empty id list. Opened for "Irregular" under the new code, the helper skips "Irregular (2)" because it exists. The text box shows "Irregular (3)", selected. Pressing Enter appends "Irregular (3)" with its own list holding 3 and 7, then calls LoadLocalCollections and closes, exactly as the empty case does.

A second example shows the name rules are untouched. Opened for "Irregular", the user overwrites the proposal with " irregular ". The text is trimmed to "irregular", which differs in case from "Irregular" and so passes the Exists check as it does today. The new set gets the copied ids. If the user instead clears the box, the "_setName" message appears and the dialog stays open with _source still held, so the next attempt still copies. Escape or the second button closes without touching anything, as before.

Some comments become wrong once copying exists. The file header says the new set always has an empty id list, and the class summary says it adds a new, empty set. Both are rewritten to mention the copy case. The constructor comment about the editor opening the dialog with no main window stays on the two-argument constructor, where it still applies. The comment in button1_Click about names being compared exactly stays true, and the new lookup and helper deliberately follow it.

The editor still has to gain a way to invoke this, probably a button next to the existing add that passes the currently selected set's name. That belongs to the editor and not to this dialog. A test should open the dialog with a source name and accept the proposal. It should then assert three things: the new set's name is the first free "(n)" suffix, its ids equal the source's, and changing one list leaves the other unchanged. Separate tests should cover an unknown source name throwing ArgumentException, and the existing two-argument path still producing an empty list.

@@ -1,6 +1,8 @@
 /*
  * Reads a name from the text box and, unless it is empty after trimming or already used by a set
- * in the editor's MyLocalCollection, appends a new set with that name and an empty id list. It
+ * in the editor's MyLocalCollection, appends a new set with that name and an empty id list, or,
+ * when the dialog was opened for an existing set, with its own copy of that set's ids (the text
+ * box then starts with a free name derived from the source). It
  * then calls the editor's LoadLocalCollections and closes. A rejected name shows a localized
  * message and leaves the dialog open for another try, while Escape or the second button closes
  * without any change.
@@ -14,21 +16,58 @@
 namespace VerbsTest
 {
     /// <summary>
-    /// Adds a new, empty verb set to the editor's sets. The editor finds sets by name, so the name
-    /// must be unique.
+    /// Adds a new verb set to the editor's sets, either empty or as a copy of the ids of an
+    /// existing set. The editor finds sets by name, so the name must be unique.
     /// </summary>
     public class AddCollForm : Form
     {
         EditCollForm _myParent;
         ResourceManager LocRM;
+        // The set whose ids the new set starts with; null when the new set starts empty.
+        qCollectionsColl _source;
 
         // The editor opens this dialog with no main window; the sets are the editor's.
         public AddCollForm(Form1 _main, EditCollForm _parent)
+            : this(_main, _parent, null)
+        {
+        }
+
+        // Opens the dialog to copy the set named _sourceName; null creates an empty set as above.
+        // The name is looked up exactly, like the names in button1_Click, and the text box starts
+        // with a free name derived from it.
+        public AddCollForm(Form1 _main, EditCollForm _parent, string _sourceName)
         {
             _myParent = _parent;
+            if (_sourceName != null)
+            {
+                _source = _myParent.MyLocalCollection.coll.Find(a => a.name == _sourceName);
+                if (_source == null)
+                    throw new ArgumentException("No set named '" + _sourceName + "' exists.", "_sourceName");
+            }
             // Any language other than "en" uses the Slovak resources.
             LocRM = new ResourceManager((VerbsTest.Properties.Settings.Default.ApLang ?? "en") == "en" ? "VerbsTest.Verbs_EN" : "VerbsTest.Verbs_SK", this.GetType().Assembly);
             InitializeComponent();
+
+            if (_source != null)
+            {
+                textBox1.Text = ProposeName(_source.name);
+                textBox1.SelectAll();
+            }
+        }
+
+        // Returns "<name> (2)", "<name> (3)", ... whichever is first not used by a set. It is trimmed
+        // the same way button1_Click trims the text box, so the proposal is accepted as it stands.
+        private string ProposeName(string _baseName)
+        {
+            string _candidate;
+            int _n = 2;
+            do
+            {
+                _candidate = (_baseName + " (" + _n + ")").Trim();
+                _n++;
+            }
+            while (_myParent.MyLocalCollection.coll.Exists(a => a.name == _candidate));
+            return _candidate;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -46,7 +85,11 @@
 
             qCollectionsColl _coll = new qCollectionsColl();
             _coll.name = _name;
-            _coll.ArrayOfInt = new List<int>();
+            // A copy gets its own list, so later changes to either set leave the other alone. A
+            // source without a list gives an empty set, as without a source.
+            _coll.ArrayOfInt = _source == null || _source.ArrayOfInt == null
+                ? new List<int>()
+                : new List<int>(_source.ArrayOfInt);
 
             _myParent.MyLocalCollection.coll.Add(_coll);
             _myParent.LoadLocalCollections();
